The diagonal stick handling used by "\\" and "/" line clears exists as eight hand-copied blocks. Each block scans every stick to find the one that joins a diagonal neighbour of the hit block to that neighbour's adjacent block. Four more long conditions repeat the same "stick runs between these two blocks, in either order" test inline. The rules are hard to read and hard to check against each other. A fix to one case can easily miss the other seven. I want this logic expressed once, so each case only names its blocks and direction. Gameplay must behave exactly as it does today.

When a diagonal line reaches a block b, `checkForPrincess` walks every stick in `groupOfStick` that has b as one end. On a not yet downgraded b it decides whether the stick joins b to one of two specific neighbours. For "\\" with `GraterThanBlock` 0 these are the right and down neighbours; for "/" with 0 they are left and down. If so, the stick goes into `StickDowngradedRemov` and b into `princessDowngradeBlock`. On an already downgraded b it asks a similar question with the sides swapped before calling `downgradStick`. All four of these tests write out the expanded form `(Gstick._FirstBlock == b && (Gstick._SecondBlock == X || Gstick._SecondBlock == Y)) || (Gstick._SecondBlock == b && (Gstick._FirstBlock == X || Gstick._FirstBlock == Y))`, each on one very long line.

When the line is not stopped, each diagonal runs four more checks. Each check has the same shape. A guard on `GraterThanBlock`, `Gstick._Direction` and one of b's stick flags is followed by a test that `Gstick` joins b to a near neighbour. Then comes a nested loop over `groupOfStick` that looks for a stick of the same direction joining the diagonal neighbour to one of its own adjacent blocks, and downgrades it. The loop repeats the null check on the diagonal neighbour for every stick. It also checks "is the neighbour an end of this stick" separately from the real join test, which already implies it. It even re-tests `GraterThanBlock`, which the outer guard has already fixed. Each copy is twenty lines deep, and only three identifiers change between them: the near neighbour, the diagonal neighbour and the far adjacency.

The duplication is the whole problem. Nothing is wrong in behaviour today that I can point to from these lines. Still, the eight copies differ only in which adjacency properties they read, and that is exactly where a slip would go unnoticed. Reading "\\" with 1 and direction 1 means checking by eye that `_RightAdjacentBlock`, `_RightDownAdjacentBlock` and `_LeftAdjacentBlock` form the mirrored triple of the direction-0 case. With the shared shape pulled out, each case can be read as a single line naming those three blocks.

I plan two small members next to `downgradStick`. The first, `stickJoins(stick, end, otherEnd)`, is true when the stick's two ends are `end` and `otherEnd` in either order. This is exactly the `(First == a && Second == c) || (Second == a && First == c)` pattern the file repeats. The second, `downgradeSticksJoining(end, otherEnd, direction, tempList)`, loops over `groupOfStick` and calls `downgradStick(stick, tempList)` on every stick of that direction joining the two blocks. It returns whether any such stick existed. Each of the eight call sites keeps its outer guard line and its flag test unchanged. It replaces the inner join test with `stickJoins(Gstick, b, near)`, takes the diagonal neighbour into a local, and calls the helper only when that neighbour is not null. If the helper returns true, the site sets `isPresence`.

I considered one helper that takes the line type and `GraterThanBlock` and resolves all four cases of a diagonal by itself. That would hide the side mapping inside another table of branches, which is the thing that is hard to review today. Passing the concrete neighbour blocks at each site keeps the mapping visible where the guard is. I also considered passing a selector for the far adjacency instead of the far block itself. That needs delegate types this file does not use yet, and computing `princessAdjacentBlock._DownAdjacentBlock` at the site after the null check is just as clear.

Equivalence matters more than anything else here, so I check it case by case. The old inner loop downgrades `Gstick1` when four things hold: the diagonal neighbour is not null, it is one of the stick's ends, `GraterThanBlock` matches the outer guard, and the stick has the wanted direction and joins the neighbour to its far block. The "one of its ends" test is implied by the join test. The `GraterThanBlock` test is always true inside the guard. What remains is the non-null neighbour, the direction and the join, which is what the new site and helper check. The old loop sets `isPresence` for every matching stick, even when `downgradStick` does nothing because the stick is unbreakable, already in `downgradedSticks` or `isStickUsed` is off. The helper returns true in the same situation, so presence is reported for the same boards.

For the four long conditions, I expand the old form. It is true when the first end is b and the second is X or Y, or the second end is b and the first is X or Y. That is the same as `stickJoins(Gstick, b, X) || stickJoins(Gstick, b, Y)`. Because `&&` binds tighter than `||`, `GraterThanBlock == 0 && (...) || GraterThanBlock == 1 && (...)` keeps its grouping when I write the new form the same way. Where `GetEntireLineBlockList.Contains(b)` sits in the downgraded branches, it stays in the same conjunction.

Here is a concrete case on "\\" with `GraterThanBlock` 0. Block b has no left stick, and `Gstick` is a direction-0 stick from b to `b._UpAdjacentBlock`. The upper-left neighbour carries a breakable direction-0 stick to its own down neighbour, with `_BreakCount` 2. Today the nested loop finds that stick and `downgradStick` lowers it to 1, swaps in `stickBreakable1` and scores 300. `isPresence` becomes true. With the new lines, `stickJoins(Gstick, b, b._UpAdjacentBlock)` is true, the local neighbour is not null, and the helper finds and downgrades the same stick once. It returns true, so `isPresence` is set, with the same score and sprite.

A second case is b on the top or left edge, where `b._LeftUpperAdjacentBlock` is null. Today the loop runs over every stick and skips each one at the null test, so nothing happens. With the new lines the null check short-circuits before the helper runs, so again nothing happens and `isPresence` is untouched by this check. A third case is "/" with `GraterThanBlock` 1 and a stick from b to `b._UpAdjacentBlock` on a fresh b. The old condition and the new `stickJoins(Gstick, b, b._RightAdjacentBlock) || stickJoins(Gstick, b, b._UpAdjacentBlock)` both put the stick into `StickDowngradedRemov`.

Order of side effects also has to hold. The old loop visits `groupOfStick` in list order and downgrades each match as it goes. The helper does the same. `downgradStick` only appends to `tempList` and never touches `groupOfStick`, so running the loop inside the outer `foreach` over `groupOfStick` stays safe, as it is today. The detaching step at the end of `checkForPrincess` still receives the same `ChkPathSticksToDowngrade` contents.

Nothing outside this file needs to change. `checkForPrincess`, `downgradStick`, `getHorizontalLine` and `BirdHit` keep their signatures. Other parts of the game call `checkForPrincess` with "/", "\\" and "V", call `downgradStick` with a null third argument, and call `BirdHit` directly; all of that stays as it is. The existing comments describing the diagonal neighbour rule still read correctly, because the rule itself does not move.

A test should build a small grid for each of the eight guard combinations and place the diagonal neighbour's stick with the expected far adjacency. It should assert that exactly that stick's `_BreakCount` drops and that `checkForPrincess` returns true. Counter-cases should be pinned too: a stick of the other direction on the same neighbour must be ignored, b on the edge with a null diagonal must be ignored, and an unbreakable matching stick must leave its count alone while still returning true. Each of the four pre-checks also needs a board where the stick joins b to the wrong neighbour, to show it stays out of `StickDowngradedRemov`.

@@ -89,7 +89,7 @@
                     {
                         stickIsDoundOnPrincessBlockEnd.Add(b);
                         sticksToDowngrade.Add(Gstick);
-                        if (GraterThanBlock == 0 && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._RightAdjacentBlock || Gstick._SecondBlock == b._DownAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._RightAdjacentBlock || Gstick._FirstBlock == b._DownAdjacentBlock)) || GraterThanBlock == 1 && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._LeftAdjacentBlock || Gstick._SecondBlock == b._UpAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._LeftAdjacentBlock || Gstick._FirstBlock == b._UpAdjacentBlock)))
+                        if (GraterThanBlock == 0 && (stickJoins(Gstick, b, b._RightAdjacentBlock) || stickJoins(Gstick, b, b._DownAdjacentBlock)) || GraterThanBlock == 1 && (stickJoins(Gstick, b, b._LeftAdjacentBlock) || stickJoins(Gstick, b, b._UpAdjacentBlock)))
                         {
                             StickDowngradedRemov.Add(Gstick);
                             princessDowngradeBlock.Add(b);
@@ -97,7 +97,7 @@
                     }
                     else if (downgradedBlocks.Contains(b))
                     {
-                        if (GraterThanBlock == 1 && GetEntireLineBlockList.Contains(b) && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._RightAdjacentBlock || Gstick._SecondBlock == b._DownAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._RightAdjacentBlock || Gstick._FirstBlock == b._DownAdjacentBlock)) || GraterThanBlock == 0 && GetEntireLineBlockList.Contains(b) && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._LeftAdjacentBlock || Gstick._SecondBlock == b._UpAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._LeftAdjacentBlock || Gstick._FirstBlock == b._UpAdjacentBlock)))
+                        if (GraterThanBlock == 1 && GetEntireLineBlockList.Contains(b) && (stickJoins(Gstick, b, b._RightAdjacentBlock) || stickJoins(Gstick, b, b._DownAdjacentBlock)) || GraterThanBlock == 0 && GetEntireLineBlockList.Contains(b) && (stickJoins(Gstick, b, b._LeftAdjacentBlock) || stickJoins(Gstick, b, b._UpAdjacentBlock)))
                         {
                             if (!downgradedSticks.Contains(Gstick))
                             {
@@ -134,100 +134,48 @@
                         // mirror this for right-down and for direction 1.
                         if (GraterThanBlock == 0 && Gstick._Direction == 0 && !b._LeftStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._UpAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._UpAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._LeftUpperAdjacentBlock != null)
-                                    {
-                                        if (b._LeftUpperAdjacentBlock == Gstick1._FirstBlock || b._LeftUpperAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._LeftUpperAdjacentBlock;
-                                            if (GraterThanBlock == 0 && Gstick1._Direction == 0)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._DownAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._DownAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._UpAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._LeftUpperAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._DownAdjacentBlock, 0, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 1 && Gstick._Direction == 0 && !b._RightStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._DownAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._DownAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._RightDownAdjacentBlock != null)
-                                    {
-                                        if (b._RightDownAdjacentBlock == Gstick1._FirstBlock || b._RightDownAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._RightDownAdjacentBlock;
-                                            if (GraterThanBlock == 1 && Gstick1._Direction == 0)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._UpAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._UpAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._DownAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._RightDownAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._UpAdjacentBlock, 0, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 0 && Gstick._Direction == 1 && !b._TopStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._LeftAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._LeftAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._LeftUpperAdjacentBlock != null)
-                                    {
-                                        if (b._LeftUpperAdjacentBlock == Gstick1._FirstBlock || b._LeftUpperAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._LeftUpperAdjacentBlock;
-                                            if (GraterThanBlock == 0 && Gstick1._Direction == 1)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._RightAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._RightAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._LeftAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._LeftUpperAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._RightAdjacentBlock, 1, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 1 && Gstick._Direction == 1 && !b._BottomStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._RightAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._RightAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._RightDownAdjacentBlock != null)
-                                    {
-                                        if (b._RightDownAdjacentBlock == Gstick1._FirstBlock || b._RightDownAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._RightDownAdjacentBlock;
-                                            if (GraterThanBlock == 1 && Gstick1._Direction == 1)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._LeftAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._LeftAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._RightAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._RightDownAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._LeftAdjacentBlock, 1, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
@@ -242,7 +190,7 @@
                     {
                         stickIsDoundOnPrincessBlockEnd.Add(b);
                         sticksToDowngrade.Add(Gstick);
-                        if (GraterThanBlock == 0 && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._LeftAdjacentBlock || Gstick._SecondBlock == b._DownAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._LeftAdjacentBlock || Gstick._FirstBlock == b._DownAdjacentBlock)) || GraterThanBlock == 1 && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._RightAdjacentBlock || Gstick._SecondBlock == b._UpAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._RightAdjacentBlock || Gstick._FirstBlock == b._UpAdjacentBlock)))
+                        if (GraterThanBlock == 0 && (stickJoins(Gstick, b, b._LeftAdjacentBlock) || stickJoins(Gstick, b, b._DownAdjacentBlock)) || GraterThanBlock == 1 && (stickJoins(Gstick, b, b._RightAdjacentBlock) || stickJoins(Gstick, b, b._UpAdjacentBlock)))
                         {
                             StickDowngradedRemov.Add(Gstick);
                             princessDowngradeBlock.Add(b);
@@ -250,7 +198,7 @@
                     }
                     else if (downgradedBlocks.Contains(b))
                     {
-                        if (GraterThanBlock == 1 && GetEntireLineBlockList.Contains(b) && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._LeftAdjacentBlock || Gstick._SecondBlock == b._DownAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._LeftAdjacentBlock || Gstick._FirstBlock == b._DownAdjacentBlock)) || GraterThanBlock == 0 && GetEntireLineBlockList.Contains(b) && (Gstick._FirstBlock == b && (Gstick._SecondBlock == b._RightAdjacentBlock || Gstick._SecondBlock == b._UpAdjacentBlock) || Gstick._SecondBlock == b && (Gstick._FirstBlock == b._RightAdjacentBlock || Gstick._FirstBlock == b._UpAdjacentBlock)))
+                        if (GraterThanBlock == 1 && GetEntireLineBlockList.Contains(b) && (stickJoins(Gstick, b, b._LeftAdjacentBlock) || stickJoins(Gstick, b, b._DownAdjacentBlock)) || GraterThanBlock == 0 && GetEntireLineBlockList.Contains(b) && (stickJoins(Gstick, b, b._RightAdjacentBlock) || stickJoins(Gstick, b, b._UpAdjacentBlock)))
                         {
                             downgradStick(Gstick, ChkPathSticksToDowngrade);
                             blockOnStickIsDowngradable.Add(b);
@@ -271,100 +219,48 @@
                     {
                         if (GraterThanBlock == 0 && Gstick._Direction == 0 && !b._RightStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._UpAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._UpAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._RightUpperAdjacentBlock != null)
-                                    {
-                                        if (b._RightUpperAdjacentBlock == Gstick1._FirstBlock || b._RightUpperAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._RightUpperAdjacentBlock;
-                                            if (GraterThanBlock == 0 && Gstick1._Direction == 0)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._DownAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._DownAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._UpAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._RightUpperAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._DownAdjacentBlock, 0, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 1 && Gstick._Direction == 0 && !b._LeftStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._DownAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._DownAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._LeftDownAdjacentBlock != null)
-                                    {
-                                        if (b._LeftDownAdjacentBlock == Gstick1._FirstBlock || b._LeftDownAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._LeftDownAdjacentBlock;
-                                            if (GraterThanBlock == 1 && Gstick1._Direction == 0)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._UpAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._UpAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._DownAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._LeftDownAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._UpAdjacentBlock, 0, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 0 && Gstick._Direction == 1 && !b._TopStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._RightAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._RightAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._RightUpperAdjacentBlock != null)
-                                    {
-                                        if (b._RightUpperAdjacentBlock == Gstick1._FirstBlock || b._RightUpperAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._RightUpperAdjacentBlock;
-                                            if (GraterThanBlock == 0 && Gstick1._Direction == 1)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._LeftAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._LeftAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._RightAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._RightUpperAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._LeftAdjacentBlock, 1, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
                         }
                         if (GraterThanBlock == 1 && Gstick._Direction == 1 && !b._BottomStick)
                         {
-                            if ((Gstick._FirstBlock == b && b._LeftAdjacentBlock == Gstick._SecondBlock) || (Gstick._SecondBlock == b && b._LeftAdjacentBlock == Gstick._FirstBlock))
-                            {
-                                foreach (var Gstick1 in groupOfStick)
-                                {
-                                    if (b._LeftDownAdjacentBlock != null)
-                                    {
-                                        if (b._LeftDownAdjacentBlock == Gstick1._FirstBlock || b._LeftDownAdjacentBlock == Gstick1._SecondBlock)
-                                        {
-                                            BlockManager princessAdjacentBlock = b._LeftDownAdjacentBlock;
-                                            if (GraterThanBlock == 1 && Gstick1._Direction == 1)
-                                            {
-                                                if ((Gstick1._FirstBlock == princessAdjacentBlock && princessAdjacentBlock._RightAdjacentBlock == Gstick1._SecondBlock) || (Gstick1._SecondBlock == princessAdjacentBlock && princessAdjacentBlock._RightAdjacentBlock == Gstick1._FirstBlock))
-                                                {
-                                                    downgradStick(Gstick1, ChkPathSticksToDowngrade);
-                                                    isPresence = true;
-                                                }
-                                            }
-                                        }
-                                    }
+                            if (stickJoins(Gstick, b, b._LeftAdjacentBlock))
+                            {
+                                BlockManager princessAdjacentBlock = b._LeftDownAdjacentBlock;
+                                if (princessAdjacentBlock != null && downgradeSticksJoining(princessAdjacentBlock, princessAdjacentBlock._RightAdjacentBlock, 1, ChkPathSticksToDowngrade))
+                                {
+                                    isPresence = true;
                                 }
                             }
 
@@ -460,6 +356,33 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// True when the stick runs between end and otherEnd, in either order.
+    /// </summary>
+    bool stickJoins(StickManager stick, BlockManager end, BlockManager otherEnd)
+    {
+        return (stick._FirstBlock == end && stick._SecondBlock == otherEnd) || (stick._SecondBlock == end && stick._FirstBlock == otherEnd);
+    }
+
+    /// <summary>
+    /// Passes every stick in groupOfStick with the given direction that joins end to otherEnd to
+    /// downgradStick, which queues broken ones in tempList. Returns true when at least one such
+    /// stick exists, even if downgradStick leaves it unchanged.
+    /// </summary>
+    bool downgradeSticksJoining(BlockManager end, BlockManager otherEnd, int direction, List<StickManager> tempList)
+    {
+        bool found = false;
+        foreach (var Gstick1 in groupOfStick)
+        {
+            if (Gstick1._Direction == direction && stickJoins(Gstick1, end, otherEnd))
+            {
+                downgradStick(Gstick1, tempList);
+                found = true;
+            }
+        }
+        return found;
     }
 
     /// <summary>
